The lucky log window lists every result in one run, so a player who wants only the store draws, or only the chest openings, has to scroll past the other kind. Let a click on the title bar step through all logs, type 1 logs and the remaining logs, starting from all each time the window opens. The title should say which kind is listed, matching rows should close up without gaps, and the scroll range should fit them. If a chosen kind has no logs, say so in the list. The full view must stay as it is.

The window treats the history as one undivided sequence. The loop in ShowWindow walks listLogs from the first entry to the last, skips nothing but null entries, and places each row at i times the row height. CalculateSliderHeight makes the same assumption, since it multiplies the full listLogs.Count by the row height. A player interested in one kind of result has no means of narrowing that down, and the longer the history grows, the more scrolling it costs.

The data needed for a split is already in each log. iLogType equal to 1 marks one kind, and I treat every other value as the chest kind, because the row drawing separates its two message texts on that same comparison. I don't want a third category for unknown values: a filter that disagreed with the wording of the rows would be more confusing than none.

The real work is that position and index stop being the same thing. If I only skipped unwanted logs and kept i in the fy calculation, the remaining rows would sit where they sit now, with holes between them. So the loop needs its own count of rows that take up space, and fy has to be computed from that count. The total height has to come from the same rule, otherwise the inner group and the scroll range would describe a longer list than the one drawn.

Take four logs of types 1, 2, 1, 2 and a row height of 40. Today the fourth log has i equal to 3, so fy is 120 minus the list origin, and the total height is 160. With the chest kind chosen, the second log becomes row 0 and the fourth becomes row 1, so their fy values are 0 and 40 minus the list origin, and the total height is 80. With all logs chosen, the row number equals i for every entry, so the fourth log is still at 120 and the height is still 160.

Null entries need some care. At present a null log is skipped by continue, but its index still counts, so it leaves a blank row and also adds to the height. I keep that in the full view by taking the row number before the null check. Under either narrower view a null entry belongs to no kind, so IsLogShown rejects it and it takes no row. The count used for the height goes through the same method, so the two can't drift apart.

For the control itself I considered a row of buttons, but that needs new rectangles and images in the window's resources, which is a layout job rather than a code one. The title bar already has a rectangle and does nothing when pressed in Action, where the only reaction to a position is closing when the press falls outside rectCloseWindow. Hanging the switch on the else branch of that test means one press can never both close the window and change the view.

rectTitleBg is relative to the window, because it is drawn inside the window's group, while the mouse position is compared with screen-space bounds. I therefore add gdata.x and gdata.y before testing it. I build that rectangle at the moment of the press rather than during setup, since resource rectangles may be filled in only after the window is created, and a press is rare enough that the cost means nothing. I also ask the input manager for its state first, so that the switch stays inactive whenever it reports false.

Changing the view has to resize the scroll area, and CalculateSliderHeight is documented as safe to call again: it replaces the slider with one built from the current count. That suits this case, because an offset from a long list makes no sense in a short one, and a new slider probably starts at the top. I call it only when a slider exists. BusinessManager calls the same method on the window it finds, probably once the requested logs arrive, and a click before then should not size the list from older data. The chosen view is remembered anyway and applies when that call comes.

The title is the only place that tells the player what is listed. I keep 幸运轨迹 for the full view and use 夺宝记录 and 宝箱记录 for the other two. All three are four characters long, so they should fit the existing title rectangle without touching the layout. The weakness is that nothing advertises the title as clickable; a visual cue would need artwork, and I accept that for now. The new texts go through S._ like the present title, so translations for them probably still have to be supplied.

A kind with no logs would leave a bare frame that looks like a failure. I draw 没有此类记录 in the first row's space, but only when a narrower view is active and the slider exists, so an empty full history looks exactly as it does today and the text does not appear while data is still awaited. It has to sit between the two EndGroup calls: the inner group is fTotalHeight high, which is zero in this case, so anything drawn inside it would be clipped away. The outer group is the list area itself.

LuckyStoreGUI opens the window with a new LuckyLogGUI each time, so a plain field initialised to the full view is enough to start every opening there. Nothing is stored, and the constructor and the signature of CalculateSliderHeight stay as they are for both callers.

A check should pin down the four-log example in all three views, including row positions and total height, and repeat it with a null entry in the middle to confirm that the blank row survives only in the full view. It should also cover a history with only type 1 logs, where the chest view gives height 0 and the message, and three presses on the title, which must lead back to the full view. A press before the logs arrive must change the title and nothing else.

@@ -4,7 +4,8 @@
  * called separately, sizes the content and creates the slider. Until that call there is no slider,
  * so the list neither scrolls nor shows a bar. Action closes the window on any click outside it
  * and updates the scroll offset, which ShowWindow uses to draw each log as a time line and a
- * result line.
+ * result line. A click on the title bar switches between all logs, type 1 logs and the others, and
+ * only the logs picked that way take up rows.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,15 @@
     //界面总高度
     private float fTotalHeight = 0;
 
+    private enum LogFilter
+    {
+        All,
+        Lottery,
+        Chest
+    }
+    //当前显示的记录类型
+    private LogFilter logFilter = LogFilter.All;
+
     public LuckyLogGUI()
     {
     }
@@ -82,6 +92,10 @@
                 {
                     GUIEvent((int)GUIEventType.GUIEventClose);
                 }
+                else if (IsOnTitle(p) && Control.inputManager.GetState())
+                {
+                    NextFilter();
+                }
             }
             if (sliderControl != null)
             {
@@ -106,7 +120,7 @@
     {
         Graphics.DrawTextureWithPixBorder(guiRes.rects[RectID.rectBg], guiRes.images[ImageID.imageBg], CommonConst.WindowBgPix);
         GUI.DrawTexture(guiRes.rects[RectID.rectTitleBg], guiRes.images[ImageID.imageTitleBg]);
-        MyGUI.Label(guiRes.rects[RectID.rectTitleText], S._("幸运轨迹"), CommonText.str24middleStyles[(int)CsColor.WhiteWhite]);
+        MyGUI.Label(guiRes.rects[RectID.rectTitleText], GetTitleText(), CommonText.str24middleStyles[(int)CsColor.WhiteWhite]);
 
         Graphics.DrawTextureWithPixBorder(guiRes.rects[RectID.rectAllAttrBg], guiRes.images[ImageID.imageAllAttrBg],CommonConst.InfoBgPix);
         if (BusinessManager.luckyStoreBaseData != null && BusinessManager.luckyStoreBaseData.listLogs != null)
@@ -115,14 +129,19 @@
             // Rects are relative to the window, so the inner group is offset by fSliderY to scroll
             // the rows inside the clipped list area.
             GUI.BeginGroup(new Rect(0, fSliderY, guiRes.rects[RectID.rectList].width, fTotalHeight));
+            int iShownCount = 0;
             for (int i = 0; i < BusinessManager.luckyStoreBaseData.listLogs.Count; ++i)
             {
+                if (!IsLogShown(i))
+                    continue;
+                int iRow = iShownCount++;
                 if (BusinessManager.luckyStoreBaseData.listLogs[i] == null)
                     continue;
                 float fx = -guiRes.rects[RectID.rectList].x;
-                // Each log takes one row of height rectOneItemBg, converted into list coordinates
-                // by subtracting the list origin. Log 2 with a 40-pixel row starts at 80 − list y.
-                float fy = i * guiRes.rects[RectID.rectOneItemBg].height - guiRes.rects[RectID.rectList].y;
+                // Each shown log takes one row of height rectOneItemBg, converted into list
+                // coordinates by subtracting the list origin. Row 2 with a 40-pixel row starts at
+                // 80 − list y.
+                float fy = iRow * guiRes.rects[RectID.rectOneItemBg].height - guiRes.rects[RectID.rectList].y;
                 string sTime = string.Empty;
                 int iGetQuality = BusinessManager.luckyStoreBaseData.listLogs[i].iGetQuality;
                 string sName = BusinessManager.luckyStoreBaseData.listLogs[i].strGetName;
@@ -165,6 +184,12 @@
                 }
             }
             GUI.EndGroup();
+            // Drawn in the outer group, because the inner one has no height without rows.
+            if (iShownCount == 0 && logFilter != LogFilter.All && sliderControl != null)
+            {
+                MyGUI.Label(new Rect(0, 0, guiRes.rects[RectID.rectList].width, guiRes.rects[RectID.rectOneItemBg].height),
+                        S._("没有此类记录"), CommonText.str18leftStyles[(int)CsColor.BlackYellow]);
+            }
             GUI.EndGroup();
             GUI.DrawTexture(guiRes.rects[RectID.rectFrame], guiRes.images[ImageID.imageFrame]);
             //滚动条
@@ -218,15 +243,64 @@
         }
     }
 
+    // The title rect is relative to the window, so the window origin is added to compare it with
+    // the mouse position.
+    private bool IsOnTitle(Vector2 p)
+    {
+        Rect rectTitle = guiRes.rects[RectID.rectTitleBg];
+        return new Rect(gdata.x + rectTitle.x, gdata.y + rectTitle.y, rectTitle.width, rectTitle.height).Contains(p);
+    }
+
+    private void NextFilter()
+    {
+        logFilter = logFilter == LogFilter.Chest ? LogFilter.All : logFilter + 1;
+        // Without a slider the logs are still awaited, and CalculateSliderHeight follows later.
+        if (sliderControl != null)
+        {
+            CalculateSliderHeight();
+        }
+    }
+
+    private string GetTitleText()
+    {
+        switch (logFilter)
+        {
+            case LogFilter.Lottery:
+                return S._("夺宝记录");
+            case LogFilter.Chest:
+                return S._("宝箱记录");
+            default:
+                return S._("幸运轨迹");
+        }
+    }
+
+    // Splits on type 1 like the row texts in ShowWindow. A null log keeps its blank row only while
+    // all logs are shown.
+    private bool IsLogShown(int index)
+    {
+        if (logFilter == LogFilter.All)
+            return true;
+        if (BusinessManager.luckyStoreBaseData.listLogs[index] == null)
+            return false;
+        bool isLottery = BusinessManager.luckyStoreBaseData.listLogs[index].iLogType == 1;
+        return isLottery == (logFilter == LogFilter.Lottery);
+    }
+
     /// <summary>
-    /// Total height is log count × row height, e.g. 12 logs with a 40-pixel row give 480. Calling
-    /// it again replaces the slider with a new one built from the current count.
+    /// Total height is shown log count × row height, e.g. 12 logs with a 40-pixel row give 480.
+    /// Calling it again replaces the slider with a new one built from the current count.
     /// </summary>
     public void CalculateSliderHeight()
     {
         if (BusinessManager.luckyStoreBaseData != null && BusinessManager.luckyStoreBaseData.listLogs != null)
         {
-            fTotalHeight = BusinessManager.luckyStoreBaseData.listLogs.Count * guiRes.rects[RectID.rectOneItemBg].height;
+            int iShownCount = 0;
+            for (int i = 0; i < BusinessManager.luckyStoreBaseData.listLogs.Count; ++i)
+            {
+                if (IsLogShown(i))
+                    ++iShownCount;
+            }
+            fTotalHeight = iShownCount * guiRes.rects[RectID.rectOneItemBg].height;
             rectSlider = new Rect(gdata.x + guiRes.rects[RectID.rectList].x, gdata.y + guiRes.rects[RectID.rectList].y
                      , guiRes.rects[RectID.rectList].width, guiRes.rects[RectID.rectList].height);
             // The slider area is in screen space, so the window origin is added to the list rect.
